The opening profile for offset walls only comes out right when the wall's top is tied to a level. If the top constraint is "Unconnected", Revit takes the wall height from the unconnected height value, so the configured top offset never moves the top edge, and a base offset pushes the whole wall up instead of only its base. Openings near the top are then judged against the wrong wall extent. Unconnected walls should get the same treatment as level-constrained ones. If the offsets leave no height, the input profile should come back unchanged. Level-constrained walls must behave as today.

GetOffsetProfile temporarily reshapes the wall, rebuilds the profile and lets the subtransaction roll back. The reshaping is two parameter writes: WALL_BASE_OFFSET becomes its old value plus BottomOffset, and WALL_TOP_OFFSET becomes its old value minus TopOffset. It does this for every host that is a Wall, without asking how the top of that wall is defined.

That is the gap. In Revit a wall has a top offset only when its top constraint is a level. With the constraint set to Unconnected, the top sits at base plus unconnected height, and the top offset parameter is read-only. The code writes it regardless, so on such a wall TopOffset cannot do its job.

What follows from that write depends on SetParameterValue, a helper whose treatment of read-only parameters I still have to check. If it lets Revit's exception through, the catch block swallows it, the method ends in null and the caller keeps the original profile, so even the bottom offset is lost. If it skips the write quietly, the base offset has still changed, and since the height is fixed, the top rises with the base. Both outcomes are wrong, and neither is visible to the user.

A concrete wall makes it plain. Take base offset 0, unconnected height 10, BottomOffset 0.5 and TopOffset 0.2. The base should end at 0.5 and the top at 9.8. Under the present lines the base offset is set to 0.5 and the top offset is asked to become its old value minus 0.2. If that write is ignored, the wall spans 0.5 to 10.5, so the top has moved up by 0.5 when it should have moved down by 0.2. If it throws, no offset profile exists at all.

The remedy is to move the top through the parameter that actually controls it. For an unconnected wall that is WALL_USER_HEIGHT_PARAM. The top is the base plus the height, and the base has already moved by BottomOffset, so the height has to give up both amounts: old height minus BottomOffset minus TopOffset. For the wall above that is 10 - 0.5 - 0.2 = 9.3, and 0.5 + 9.3 gives the 9.8 I want.

Subtracting only TopOffset would be the tempting mistake. It gives a height of 9.8 and a top at 10.3, which is still too high. The two settings are independent on a level-constrained wall because the top hangs from its own level, but on an unconnected wall they are coupled through the height. I put that in a comment next to the arithmetic, because it is what someone would otherwise simplify away.

I considered tying the wall to a level temporarily and then using the existing top offset write. That means picking a level, converting the height into an offset from it and relying on Revit to accept the constraint, all to reach the same geometry. I also considered leaving the wall alone and shifting the resulting curves. That cannot work: the purpose is that the profile builder sees different openings when the wall's extent changes, and moving finished curves does not re-evaluate any opening. Writing the height keeps the existing approach and changes only which parameter carries the top.

To tell the two kinds of wall apart I read WALL_HEIGHT_TYPE, the top constraint, and compare its element id with ElementId.InvalidElementId, which is how Revit stores Unconnected. If the parameter is missing altogether, I treat the wall as level-constrained, so it goes down the same path as now. The check runs before the subtransaction starts, because it only reads.

The level-constrained branch keeps its two writes in their present order and with the same arithmetic. A top offset of 0.5 with TopOffset 0.2 still becomes 0.3. The original values are now read inside the subtransaction instead of just before it, but still before either write, so the numbers are the same. Should a read throw there, the inner catch takes it and the method still ends in null.

There is one new edge. A short unconnected wall may have less height than the offsets consume: height 0.6 with 0.5 and 0.2 works out at -0.1. I do not want to depend on how the parameter helper reacts to such a value, so TryOffsetUnconnectedWall returns false when the new height is zero or less, before writing anything. GetOffsetProfile then returns null, which already means that the original profile is kept, and the finally block still rolls the subtransaction back.

Negative settings need no special case. A negative BottomOffset lowers the base and the height grows by the same amount, so the top stays where TopOffset puts it. With both offsets at zero, the base offset and the height are written back with their own values and the wall keeps its shape.

The signatures stay as they are. HostObjectProfileInLayer passes a profile builder lambda to the constructor and assigns the result of CalculateOffsetedReintroduceCurvesToUnoffset back to its own field, and that keeps compiling and working. What it will notice is that unconnected walls can now yield a different profile, which is the aim. The rebuild still happens through _getProfileWithOpenings after the document is regenerated, so the builder needs no knowledge of which parameter moved.

Several comments go stale with this. The overview at the top speaks only of offset parameters, and the note on the builder delegate says it runs while the wall's offsets are changed; both have to mention the height. The closing remark about null should also cover the wall that is too short. The public method gets a summary as well, since which walls it handles is now worth stating to whoever calls it.

A test needs a real Revit document. I would pin the extent that the builder sees by having the supplied delegate read the base offset and height: for the unconnected wall of height 10 it should find 0.5 and 9.3, and afterwards the wall should again have 0 and 10. A level-constrained wall should still show a top offset of 0.3 in the delegate when it starts at 0.5. For the wall of height 0.6 the delegate should not run at all, and the input profile should come back.

@@ -2,7 +2,8 @@
  * Recomputes a wall's opening profile with its base and top moved by configured offsets, then
  * carries the shifted bottom and top edges back onto the original profile. The entry method asks
  * GetOffsetProfile for a second profile, built by temporarily changing the wall's offset
- * parameters inside a rolled-back subtransaction and calling the supplied profile builder. Both
+ * parameters (or its base offset and height, when its top is unconnected) inside a rolled-back
+ * subtransaction and calling the supplied profile builder. Both
  * profiles are split into bottom and top curve groups, and the offset groups are translated along
  * the host's BottomToTop axis and substituted into the original before it is rebuilt. Any failure
  * returns the input profile unchanged.
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Builds the profile from the document's current state; it is invoked only while the
-        /// wall's offsets are temporarily changed.
+        /// wall's offsets, or its base offset and height if the top is unconnected, are
+        /// temporarily changed.
         /// </summary>
         private Func<CurveArray> _getProfileWithOpenings;
         private OffsetInfo _offsetInfo;
@@ -38,6 +40,12 @@
             _getProfileWithOpenings = profileWithOpenings;
         }
 
+        /// <summary>
+        /// Returns the given profile with its bottom and top edges taken from the wall as it looks
+        /// once its base and top are moved by the configured offsets. Walls constrained to a top
+        /// level and walls with an unconnected height are both supported; the given profile is
+        /// returned unchanged when the offsets leave an unconnected wall without any height.
+        /// </summary>
         public CurveArray CalculateOffsetedReintroduceCurvesToUnoffset(CurveArray profileWithOpenings, Classes.Framing.FramingServices.FramingHost host)
         {
             try
@@ -99,14 +107,60 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the wall's top constraint is "Unconnected", in which case its top follows
+        /// from the unconnected height and the top offset parameter has no effect.
+        /// </summary>
+        private static bool IsTopUnconnected(Wall wall)
+        {
+            var topConstraint = wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE);
+            return topConstraint != null && topConstraint.AsElementId() == ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Moves the base and top of a wall constrained to a top level by the configured offsets.
+        /// </summary>
+        private void OffsetConnectedWall(FramingHost host)
+        {
+            var bottomOffsetOrg = host.DirectFrameHost.GetParameterValueAsDoubleNotNullable(BuiltInParameter.WALL_BASE_OFFSET);
+            var topOffsetOrg = host.DirectFrameHost.GetParameterValueAsDoubleNotNullable(BuiltInParameter.WALL_TOP_OFFSET);
+
+            host.DirectFrameHost.SetParameterValue(BuiltInParameter.WALL_BASE_OFFSET, bottomOffsetOrg + _offsetInfo.BottomOffset);
+            // The top offset is negated while the base offset is added as given:
+            // an original top offset of 0.5 with TopOffset 0.2 becomes 0.3.
+            host.DirectFrameHost.SetParameterValue(BuiltInParameter.WALL_TOP_OFFSET, topOffsetOrg + _offsetInfo.TopOffset*-1);
+        }
+
+        /// <summary>
+        /// Moves the base and top of a wall with an unconnected top by the configured offsets.
+        /// Returns false, leaving the wall untouched, when the offsets use up its whole height.
+        /// </summary>
+        private bool TryOffsetUnconnectedWall(FramingHost host)
+        {
+            var bottomOffsetOrg = host.DirectFrameHost.GetParameterValueAsDoubleNotNullable(BuiltInParameter.WALL_BASE_OFFSET);
+            var heightOrg = host.DirectFrameHost.GetParameterValueAsDoubleNotNullable(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
+
+            // The top is measured from the moved base, so the height has to give up the bottom
+            // offset as well: a height of 10 with BottomOffset 0.5 and TopOffset 0.2 becomes 9.3.
+            var offsetHeight = heightOrg - _offsetInfo.BottomOffset - _offsetInfo.TopOffset;
+            if (offsetHeight <= 0)
+            {
+                return false;
+            }
+
+            host.DirectFrameHost.SetParameterValue(BuiltInParameter.WALL_BASE_OFFSET, bottomOffsetOrg + _offsetInfo.BottomOffset);
+            host.DirectFrameHost.SetParameterValue(BuiltInParameter.WALL_USER_HEIGHT_PARAM, offsetHeight);
+            return true;
+        }
+
         private CurveArray GetOffsetProfile(FramingHost host)
         {
             try
             {
-                if (host.DirectFrameHost is Wall)
+                var wall = host.DirectFrameHost as Wall;
+                if (wall != null)
                 {
-                    var bottomOffsetOrg = host.DirectFrameHost.GetParameterValueAsDoubleNotNullable(BuiltInParameter.WALL_BASE_OFFSET);
-                    var topOffsetOrg = host.DirectFrameHost.GetParameterValueAsDoubleNotNullable(BuiltInParameter.WALL_TOP_OFFSET);
+                    var topIsUnconnected = IsTopUnconnected(wall);
                     
 
                     var subTranssaction = SubTransactionUtilities.Start(host.Document);
@@ -114,10 +168,14 @@
                     {
                         if (subTranssaction != null)
                         {
-                            host.DirectFrameHost.SetParameterValue(BuiltInParameter.WALL_BASE_OFFSET, bottomOffsetOrg + _offsetInfo.BottomOffset);
-                            // The top offset is negated while the base offset is added as given:
-                            // an original top offset of 0.5 with TopOffset 0.2 becomes 0.3.
-                            host.DirectFrameHost.SetParameterValue(BuiltInParameter.WALL_TOP_OFFSET, topOffsetOrg + _offsetInfo.TopOffset*-1);
+                            if (!topIsUnconnected)
+                            {
+                                OffsetConnectedWall(host);
+                            }
+                            else if (!TryOffsetUnconnectedWall(host))
+                            {
+                                return null;
+                            }
 
                             DocumentRefreshUtils.RegenerateDocument(host.Document);
                             // The profile is built and returned before the finally block rolls the
@@ -143,7 +201,8 @@
                 //ignored
             }
             // Non-wall hosts, a missing subtransaction or any failure all end here with null,
-            // which makes the caller keep the original profile.
+            // which makes the caller keep the original profile, as does the null returned above for
+            // an unconnected wall that the offsets leave without any height.
             return null;
 
         }
